A composite curve can only get its content from a Step file. One created in code has no segment list to fill, and its self-intersection value cannot be set. Make it possible to build a composite curve in code from segment ids and a self-intersection value, and to append further segments in order. Missing ids and an empty set of segments should be refused.

The only constructor, IfcCompositeCurve(), has an empty body, so a curve made in code starts with nothing in segments and nothing chosen for selfIntersect. Both Segments and SelfIntersect have a getter and no setter. A program that wants to assemble a composite curve from ids it already holds therefore has no way in: after new IfcCompositeCurve(), Segments returns null, a call such as Segments.Add(id) fails with a NullReferenceException, and SelfIntersect can be looked at but never given a value.

The obvious small fix would be to create an empty list up front or inside the Segments getter. I do not want that, because a null Segments currently tells a caller that no list has been supplied, and code elsewhere, probably the debug output too, may depend on that difference. A public setter on Segments is the other candidate, but it would let any caller swap the whole list or set it to null. A method that appends one id, creating the list only when the first one arrives, gives what is needed and leaves the getter's result alone for curves nobody appends to.

For the complete case I add a second constructor that takes the ids and the self-intersection value, in the same order as the two properties. It hands each id to AddSegment, so the list is created and checked in one place. The parameterless constructor has to stay exactly as it is: IfcCompositeCurveOnSurface, IfcGradientCurve and IfcSegmentedReferenceCurve derive from this class and probably chain to it implicitly, and the Step reader most likely creates entities through it as well.

The list type is named ListOf_IfcSegment_1_n, which I take to mean at least one entry, so the new constructor rejects a null or empty array with an ArgumentException. A null id is rejected by AddSegment with an ArgumentNullException, which also covers an array with a hole in it. Appending to a curve that already has a list simply extends that list. I do not look for repeated ids or check that neighbouring segments actually meet, since that needs the referenced entities and not just their ids. The self-intersection value is stored as it is passed.

With two ids a and b and a logical value u, new IfcCompositeCurve(new[] { a, b }, u) does not compile today; afterwards Segments yields a then b and SelfIntersect returns u. Calling AddSegment(c) on that curve makes it a, b, c. A test should pin down that order, that new IfcCompositeCurve() still reports a null Segments, that one AddSegment call on such a curve gives a list holding just that id, and that an empty array and a null id both throw.

@@ -87,6 +87,23 @@
 		}
 
 
+		/// <summary>
+		/// Appends a segment at the end of the curve. The order of the calls is the order of the
+		/// segments along the curve.
+		/// </summary>
+		public void AddSegment(IfcId segmentId)
+		{
+			if(segmentId == null)
+				throw new ArgumentNullException(nameof(segmentId));
+
+			// A curve created in code has no list before its first segment.
+			if(segments == null)
+				segments = new ListOf_IfcSegment_1_n();
+
+			segments.Add(segmentId);
+		}
+
+
 		// Attribute
 		public IfcLogical SelfIntersect
 		{
@@ -194,6 +211,22 @@
 		{
 		}
 
+
+		/// <summary>
+		/// Builds a composite curve in code. The segments are taken in the given order.
+		/// </summary>
+		public IfcCompositeCurve(IfcId[] segmentIds, IfcLogical selfIntersect)
+		{
+			// The list of segments must have at least one entry.
+			if(segmentIds == null || segmentIds.Length == 0)
+				throw new ArgumentException("A composite curve needs at least one segment.", nameof(segmentIds));
+
+			foreach(IfcId segmentId in segmentIds)
+				AddSegment(segmentId);
+
+			this.selfIntersect = selfIntersect;
+		}
+
 		#endregion
 	}
 }
